Every caller of the Modbus class assembles raw request bytes by hand and then picks its answer out of the shared `data` buffer. Nothing checks whether the device replied with a Modbus exception, with another function, or with the wrong length, so a refused request passes as a short, odd reply. Plain register access should be available as typed calls: read holding or input registers and get the values, or write one or several registers. Exception replies should fail with their standard code and meaning, and malformed replies should fail cleanly. This removes a fragile, copy-pasted pattern from the feature screens.

Today the Modbus class has one way to talk to a device. A caller builds a byte array whose first bytes are the unit and function, hands it to `Request`, and gets back a length. The reply sits in the public static `data` buffer. `Transaction` underneath writes the frame, reads the answer and checks that the CRC comes out as 0 over the whole reply. Apart from rejecting an empty reply, that is the only validation. It does not look at the function byte, the unit byte or the shape of the reply. The program's callers follow this pattern: they compare the returned length with a magic number such as 8 after a firmware CRC request, or they read `data[3]` directly in a loop.

This is a real gap. In Modbus, a device that refuses a request does not stay silent. It answers with the function code with its high bit set, followed by an exception code. That answer is five bytes with a valid CRC. `Transaction` accepts it, `Request` returns 5, and the caller decides on its own what that means. Most callers only compare the length with the success length, so "illegal data address" and "server busy" both turn into some generic failure, or worse, into reading payload bytes that are not there. `Authorize` is the one place that decodes the exception byte itself. It does this by hand for its own custom function.

A second, quieter problem is the shared buffer. `Request` takes the lock, copies the request into `data`, runs the transaction and returns. The lock is released before the caller reads the reply out of `data`. Any other thread that issues a request in between overwrites it. Register helpers that copy the values out while still holding the lock get a stable result for free. The lock is a plain `object` used with `lock`, which is reentrant on the same thread, so nesting `Request` inside a helper's own `lock (sync)` is safe.

So I want a small typed layer for the standard register functions. Reading holding registers (0x03) and input registers (0x04) returns a `ushort[]`. Writing a single register (0x06) and several registers (0x10) takes values and returns nothing on success. Underneath sit a private request builder and a private reply check. On top sits a dedicated exception type for Modbus exception replies. It derives from `IOException`, so every existing `catch` and `RunProcess` keeps working and shows its message like any other I/O failure.

I deliberately leave `Transaction` and `Request` unchanged. The tempting alternative is to make `Transaction` throw whenever the high bit of `data[1]` is set. That would break `Authorize`, which expects `Request` to return 5 with the exception byte in `data[2]` so it can map codes 1 to 4 to its own localized texts. Device probably also relies on the present behaviour when it calls `Transaction` directly. Raw requests for custom functions such as 0x64/0x65 must keep working exactly as they do. The new checks therefore apply only to the new helpers, where the expected reply shape is known.

The builder writes the unit, the function, and two big-endian 16-bit fields: the start address and either the count or the single value. It leaves room for extra bytes that the multi-write fills in. I use unit 0x01, the same fixed address `Authorize` sends to, and keep it in a private constant instead of scattering literals. The reply check first detects an exception reply, meaning a length of exactly 5 and `data[1]` equal to the function or'ed with 0x80, and throws the new exception with the function and `data[2]`. Anything else with the wrong function byte or the wrong total length throws the existing `IOException(Locale.IO.ModbusErrRead)`, the same text a failed read already produces. I do not check `data[0]` against the unit. Over TCP the unit echo may differ, and no present code checks it either.

The lengths follow from the frame layout with the two CRC bytes included, because `Transaction` reports the count with the CRC. A read reply is unit, function, byte count, 2·n data bytes and CRC, so 5 + 2n. Both write replies are unit, function, address, count or value, and CRC, so 8. That matches the 8 that `Authorize` and the firmware check already treat as success. For reads I also check that the byte count field `data[2]` equals 2n. A reply of the right total length with a wrong inner count is still malformed.

Bounds come from the buffer as well as from the protocol. `data` is 256 bytes, and `Transaction` needs two bytes of room after the request for the CRC. A read of 125 registers returns 5 + 250 = 255 bytes, which fits. A write of 123 registers is a 7 + 246 = 253 byte request plus 2 CRC bytes, 255 bytes, which also fits. These are exactly the standard Modbus limits, so I reject counts outside 1..125 for reads and 1..123 for writes with `ArgumentOutOfRangeException`. That happens before anything is sent, and no half-built frame reaches the device.

For writes I also verify the echo. Function 0x06 echoes the whole request. Function 0x10 echoes the address and quantity. In both cases bytes 2 to 5 of the reply must equal bytes 2 to 5 of the request. If they do not, the device wrote something other than what was asked, or the reply belongs to another exchange, and the helper throws the read error instead of reporting success.

Take an example. `ReadHoldingRegisters(0x0100, 2)` builds 01 03 01 00 00 02. A healthy device answers 01 03 04 00 0A 00 14 plus CRC, nine bytes. The check sees function 3 and length 5 + 4 = 9, the byte count is 4, and the call returns {10, 20}. If the address is not mapped, the device answers 01 83 02 plus CRC. With the present code the same raw request gives `Request` == 5, and a caller that then reads `data[3]` gets the CRC byte as if it were data. With the helper the call throws a `ModbusException` whose `Code` is 2 and whose message names an illegal data address.

A second example concerns writes. `WriteRegister(0x0010, 500)` sends 01 06 00 10 01 F4. The device echoes those six bytes plus CRC, eight in total, and the call returns. If the device is busy it answers 01 86 06, and the helper throws with code 6 and the "server device busy" text, not the generic read error.

The exception type carries `Function` and `Code` as read-only fields, so calling code can react to specific codes, for instance retrying on 6. A static `Describe` gives the standard names for codes 1 to 6, 8, 10 and 11, with a numeric fallback for anything else. These texts are plain English for now. `Locale.IO` does not have entries for them yet, and adding those belongs to the locale files, not here. The class lives in the same file next to `Transform`, in the `NorreTo` namespace. No new import is needed: `IOException` and `ArgumentOutOfRangeException` come from `System.IO` and `System`, which are already imported.

I also correct the comment on `data`. It should say that the reply is only stable while the lock is held, and that the register helpers copy their values out before releasing it. That comment is what the next person reading `Request` will rely on. Nothing else changes: every existing call to `Request`, `Transaction`, `Authorize`, `CRC` and `ReadUnits` compiles and behaves exactly as before.

Tests should fake the transport and pin down four things. A normal 0x03 reply decodes big-endian values in order. A five-byte 0x83 reply raises the new exception with the right code and is still catchable as `IOException`. A reply with the right function but the wrong length, or a wrong byte count, raises the plain read error. Out-of-range counts throw before anything is written, which shows as `bytesSent` staying unchanged. A write test should check that a mismatched echo is rejected.

@@ -19,7 +19,8 @@
     public static ITransport transport = usbTransport;
 
     /// <summary>
-    /// The last reply of Request.
+    /// The last reply of Request. It is only stable while sync is held; the register methods
+    /// copy their values out before releasing it.
     /// </summary>
     public static byte[] data = new byte[256];
     public static bool scanWndProcEnabled;
@@ -28,6 +29,11 @@
     private static readonly object sync = new object();
 
     /// <summary>
+    /// Unit address of the register requests, the same one Authorize sends to.
+    /// </summary>
+    private const byte unit = 0x01;
+
+    /// <summary>
     /// CRC-16/MODBUS (polynomial 0xA001 reflected, start 0xFFFF). Over a frame that ends with its
     /// own CRC, low byte first, the result is 0.
     /// </summary>
@@ -41,6 +47,22 @@
           crc = (ushort)((crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1);
       }
       return crc;
+    }
+
+    /// <summary>
+    /// Builds a request to the unit: function, address and value (a count or a register value)
+    /// big-endian, followed by room for extra bytes.
+    /// </summary>
+    private static byte[] BuildRequest(byte function, int address, int value, int extra)
+    {
+      byte[] req = new byte[6 + extra];
+      req[0] = unit;
+      req[1] = function;
+      req[2] = (byte)(address >> 8);
+      req[3] = (byte)address;
+      req[4] = (byte)(value >> 8);
+      req[5] = (byte)value;
+      return req;
     }
 
     /// <summary>
@@ -63,6 +85,19 @@
     }
 
     /// <summary>
+    /// Checks that the reply in data, count bytes with the CRC, answers function with the
+    /// expected length. An exception reply throws ModbusException, anything else unexpected
+    /// an IOException.
+    /// </summary>
+    private static void CheckReply(byte function, int count, int expected)
+    {
+      if (count == 5 && data[1] == (function | 0x80))
+        throw new ModbusException(function, data[2]);
+      if (count != expected || data[1] != function)
+        throw new IOException(Locale.IO.ModbusErrRead);
+    }
+
+    /// <summary>
     /// Returns the reply length; the reply is in data.
     /// </summary>
     public static int Request(byte[] request)
@@ -74,6 +109,41 @@
         Transaction(data, ref count);
         return count;
       }
+    }
+
+    /// <summary>
+    /// Reads count (1 to 125) consecutive registers with function 0x03 or 0x04.
+    /// </summary>
+    private static ushort[] ReadRegisters(byte function, int address, int count)
+    {
+      if (count < 1 || count > 125)
+        throw new ArgumentOutOfRangeException("count");
+      lock (sync)
+      {
+        CheckReply(function, Request(BuildRequest(function, address, count, 0)), 5 + 2 * count);
+        if (data[2] != 2 * count)
+          throw new IOException(Locale.IO.ModbusErrRead);
+        ushort[] values = new ushort[count];
+        for (int i = 0; i < count; i++)
+          values[i] = (ushort)(data[3 + 2 * i] << 8 | data[4 + 2 * i]);
+        return values;
+      }
+    }
+
+    /// <summary>
+    /// Reads count (1 to 125) holding registers starting at address (function 0x03).
+    /// </summary>
+    public static ushort[] ReadHoldingRegisters(int address, int count)
+    {
+      return ReadRegisters(0x03, address, count);
+    }
+
+    /// <summary>
+    /// Reads count (1 to 125) input registers starting at address (function 0x04).
+    /// </summary>
+    public static ushort[] ReadInputRegisters(int address, int count)
+    {
+      return ReadRegisters(0x04, address, count);
     }
 
     /// <summary>
@@ -142,6 +212,45 @@
       Device.info.scaleI = Device.info.KI / Math.Pow(1000, Device.info.unitI) * MetersID.multI;
       Device.info.scaleP = Device.info.KU * Device.info.KI / Math.Pow(1000, Device.info.unitP) * MetersID.multP;
     }
+
+    /// <summary>
+    /// Writes one holding register (function 0x06). The device echoes the request.
+    /// </summary>
+    public static void WriteRegister(int address, ushort value)
+    {
+      byte[] req = BuildRequest(0x06, address, value, 0);
+      lock (sync)
+      {
+        CheckReply(0x06, Request(req), 8);
+        for (int i = 2; i < 6; i++)
+          if (data[i] != req[i])
+            throw new IOException(Locale.IO.ModbusErrRead);
+      }
+    }
+
+    /// <summary>
+    /// Writes 1 to 123 consecutive holding registers starting at address (function 0x10). The
+    /// device echoes the address and the count.
+    /// </summary>
+    public static void WriteRegisters(int address, ushort[] values)
+    {
+      if (values.Length < 1 || values.Length > 123)
+        throw new ArgumentOutOfRangeException("values");
+      byte[] req = BuildRequest(0x10, address, values.Length, 1 + 2 * values.Length);
+      req[6] = (byte)(2 * values.Length);
+      for (int i = 0; i < values.Length; i++)
+      {
+        req[7 + 2 * i] = (byte)(values[i] >> 8);
+        req[8 + 2 * i] = (byte)values[i];
+      }
+      lock (sync)
+      {
+        CheckReply(0x10, Request(req), 8);
+        for (int i = 2; i < 6; i++)
+          if (data[i] != req[i])
+            throw new IOException(Locale.IO.ModbusErrRead);
+      }
+    }
   }
 
   public static class Transform
@@ -162,4 +271,41 @@
       }
     }
   }
+
+  /// <summary>
+  /// A Modbus exception reply: the device answered the function with its high bit set and an
+  /// exception code.
+  /// </summary>
+  public class ModbusException : IOException
+  {
+    public readonly byte Function;
+    public readonly byte Code;
+
+    public ModbusException(byte function, byte code)
+      : base("Modbus function " + function + ": " + Describe(code))
+    {
+      Function = function;
+      Code = code;
+    }
+
+    /// <summary>
+    /// The standard name of an exception code.
+    /// </summary>
+    public static string Describe(byte code)
+    {
+      switch (code)
+      {
+        case 1: return "illegal function (1)";
+        case 2: return "illegal data address (2)";
+        case 3: return "illegal data value (3)";
+        case 4: return "server device failure (4)";
+        case 5: return "acknowledge (5)";
+        case 6: return "server device busy (6)";
+        case 8: return "memory parity error (8)";
+        case 10: return "gateway path unavailable (10)";
+        case 11: return "gateway target device failed to respond (11)";
+        default: return "exception code " + code;
+      }
+    }
+  }
 }
